The standard deviation helpers give no say over which formula is used. The helpers for plain sets of values divide by the number of values, which is the population standard deviation. The helpers for sets of double arrays divide by the count minus one, which is the sample standard deviation. Neither choice can be changed. Callers who need the other figure must compute it themselves. Both kinds of helper should let the caller ask for either the population or the sample deviation. Calls that pass no choice must keep returning exactly what they return today.

The class offers several `GetStandardDeviation` overloads, and they quietly disagree about the divisor. The scalar ones, `IEnumerable<double>` with average and length, and both `double[]` variants, end with `System.Math.Sqrt(sum / array.Length)` or `sum / arrayLength`. That is the population formula. The jagged overload for `IEnumerable<double[]>` ends with `result[h] / (arrayLength - 1)`, which is Bessel's correction, the sample formula. A caller who holds a small set of calibration samples and wants the unbiased estimate has no way to ask for it from the scalar helpers. A caller of the per-column version cannot get the population figure either. The mismatch is not written down anywhere, so it is easy to compare numbers from the two families and get results that do not agree.

The fix I want is an explicit choice the caller can pass. The old overloads stay and behave exactly as before. The existing callers in the program rely on today's results. One computes a moving deviation by passing a buffer and its count. Another, in calibration, passes a `double[]` of samples and a precomputed average. Both must keep compiling to the same overloads and getting the same numbers.

I will add a small public enum next to the class with two members, `Population` and `Sample`. I prefer it to a bool: a call site reading `StandardDeviationMode.Sample` explains itself, and `true` would not. There is a second reason. A bool parameter sitting next to the existing `int arrayLength` overloads would invite confusing calls. An enum also leaves room for other divisors later without another signature change.

The divisor logic belongs in one private helper, `GetDivisor(count, mode)`. It returns `count` for `Population` and `count - 1` for `Sample`, and throws `ArgumentOutOfRangeException` for any value that is not a defined member. Casting an arbitrary int to the enum is possible, and I would rather fail loudly than silently pick a formula. The helper returns an int, so `sum / divisor` is still double divided by int, exactly as `sum / arrayLength` and `result[h] / (arrayLength - 1)` are today. No rounding behaviour changes.

For the scalar family, the real work moves into a new four-parameter core, `GetStandardDeviation(this IEnumerable<double> array, double average, int arrayLength, StandardDeviationMode mode)`. Its body is the old body with the final division routed through `GetDivisor`. The existing three-parameter overload becomes a one-line call to it with `Population`, so its result is unchanged.

I also add `GetStandardDeviation(this IEnumerable<double> input, StandardDeviationMode mode)`. It mirrors the parameterless `IEnumerable<double>` overload: it materialises with `ToArray` and uses `Calculations.Average`, as the existing one does. The parameterless `double[]` overload has its own body using LINQ's `array.Average()`. I move that body into a new `GetStandardDeviation(this double[] array, StandardDeviationMode mode)` and make the old one pass `Population`. That keeps the same averaging call for `double[]` inputs, so even floating-point results stay bit-identical.

For the jagged family I do the same. A new `GetStandardDeviation(this IEnumerable<double[]> array, double[] average, int arrayLength, StandardDeviationMode mode)` holds the body, and the existing overload forwards with `Sample`. That is what it computes today, so its behaviour does not move. There is also a companion `GetStandardDeviation(this IEnumerable<double[]> array, int arrayLength, StandardDeviationMode mode)`. It computes the averages the way the existing two-parameter overload does, with `array.Average(array.FirstOrDefault()?.Length ?? 0)`, and passes the mode along. The loop that fills `result` is untouched. Only the final division now uses a `divisor` computed once before the loop.

One overload I deliberately do not add is `double[]` with average and mode. The constant `0` converts implicitly to any enum type. A call like `arr.GetStandardDeviation(avg, 0)`-style with three arguments would then have two candidates: the new `double[]`, `double`, enum overload, and the existing `IEnumerable<double>`, `double`, `int` one. Each would be better on one argument, which makes the call ambiguous. Callers with a `double[]` and a precomputed average can use the four-parameter core, passing `arr.Length` as the length. For the same reason I do not add an `IEnumerable<double>`, `int`, mode overload. It would collide with the existing average-and-length overload when the average happens to be an int and the third argument is a literal zero.

The existing call shapes still resolve where they did. The buffer-and-count call passes a non-constant `int`, which has no implicit conversion to an enum, so the new overloads are not applicable. The calibration call passes a `double` average, and a double does not convert to the enum either. It keeps binding to `GetStandardDeviation(this double[] array, double average)`, which I leave alone. Passing a `double[]` with a mode prefers the `double[]` overload over the `IEnumerable<double>` one, because the first argument converts better.

The early returns stay as they are in every mode. For scalars, `arrayLength < 2` or `array.Length < 2` returns 0, which is a reasonable answer for population and the conventional fallback for sample, where n−1 would be zero. For the jagged version, `arrayLength < 1` still returns `new double[1]` and `arrayLength < 2` returns `new double[arrayLength]`, so a single row yields one zero in either mode. Because those checks come before `GetDivisor` is reached, a bogus mode with fewer than two values does not throw. I think that is acceptable and not worth reordering, since the old overloads never reach the throw.

A worked example for the scalar path: for the values 2, 4, 4, 4, 5, 5, 7, 9 the mean is 5 and the squared deviations sum to 32. Today every scalar overload returns sqrt(32 / 8) = 2. With `Population` it still returns 2. With `Sample` it returns sqrt(32 / 7), about 2.138.

For the jagged path, take rows {1, 10} and {3, 14} with averages {2, 12}. The per-column sums are 2 and 8, and today the result is {sqrt(2 / 1), sqrt(8 / 1)}, about {1.414, 2.828}. The overload without a mode, or with `Sample`, gives the same. With `Population` it gives {sqrt(2 / 2), sqrt(8 / 2)} = {1, 2}.

Tests should pin these numbers. The old overloads must return exactly their previous values, including `double[]` input through the LINQ average. Each mode-taking overload must return the population or sample figure for the sets above. Inputs with zero or one value must return 0, or the zero-filled array for the jagged version, in both modes. An undefined cast enum value with at least two inputs must throw `ArgumentOutOfRangeException`. `GetMedian` is outside this concern and stays as it is.

@@ -1,5 +1,17 @@
 namespace Eldatix.Mitedor.Common.Math
 {
+    /// <summary>
+    /// Selects the divisor used when calculating a standard deviation.
+    /// </summary>
+    public enum StandardDeviationMode
+    {
+        /// <summary>Divide by the number of values (population standard deviation).</summary>
+        Population,
+
+        /// <summary>Divide by the number of values minus one (sample standard deviation).</summary>
+        Sample
+    }
+
     public static class Statistics
     {
         /// <summary>
@@ -19,7 +31,30 @@
             return array.GetStandardDeviation(Calculations.Average(array), array.Length);
         }
 
+        /// <summary>
+        /// Helper method used to calculate the standard deviation of a set of values.
+        /// </summary>
+        /// <param name="input">The values to calculate standard deviation for.</param>
+        /// <param name="mode">Whether to calculate the population or the sample standard deviation.</param>
+        /// <returns>The standard deviation.</returns>
+        public static double GetStandardDeviation(this IEnumerable<double> input, StandardDeviationMode mode)
+        {
+            var array = input.ToArray();
+            return array.GetStandardDeviation(Calculations.Average(array), array.Length, mode);
+        }
+
         public static double GetStandardDeviation(this double[] array)
+        {
+            return array.GetStandardDeviation(StandardDeviationMode.Population);
+        }
+
+        /// <summary>
+        /// Helper method used to calculate the standard deviation of a set of values.
+        /// </summary>
+        /// <param name="array">The array to calculate standard deviation for.</param>
+        /// <param name="mode">Whether to calculate the population or the sample standard deviation.</param>
+        /// <returns>The standard deviation.</returns>
+        public static double GetStandardDeviation(this double[] array, StandardDeviationMode mode)
         {
             if (array.Length < 2)
             {
@@ -32,7 +67,7 @@
             {
                 sum += System.Math.Pow(val - average, 2);
             }
-            return System.Math.Sqrt(sum / array.Length);
+            return System.Math.Sqrt(sum / GetDivisor(array.Length, mode));
         }
 
         /// <summary>
@@ -65,6 +100,19 @@
         /// <returns>The standard deviation.</returns>
         public static double GetStandardDeviation(this IEnumerable<double> array, double average, int arrayLength)
         {
+            return array.GetStandardDeviation(average, arrayLength, StandardDeviationMode.Population);
+        }
+
+        /// <summary>
+        /// Helper method used to calculate the standard deviation of a set of values.
+        /// </summary>
+        /// <param name="array">The array to calculate standard deviation for.</param>
+        /// <param name="average">Pre calculated average.</param>
+        /// <param name="arrayLength">The number of items in the array.</param>
+        /// <param name="mode">Whether to calculate the population or the sample standard deviation.</param>
+        /// <returns>The standard deviation.</returns>
+        public static double GetStandardDeviation(this IEnumerable<double> array, double average, int arrayLength, StandardDeviationMode mode)
+        {
             if (arrayLength < 2)
             {
                 return 0;
@@ -76,7 +124,7 @@
                 sum += System.Math.Pow(value - average, 2);
             }
 
-            return System.Math.Sqrt(sum / arrayLength);
+            return System.Math.Sqrt(sum / GetDivisor(arrayLength, mode));
         }
 
         /// <summary>
@@ -94,10 +142,35 @@
         /// Helper method used to calculate the standard deviation of an array of double arrays.
         /// </summary>
         /// <param name="array">The data to calculate standard deviation for.</param>
+        /// <param name="arrayLength">Number of items in outer array.</param>
+        /// <param name="mode">Whether to calculate the population or the sample standard deviation.</param>
+        /// <returns>The standard deviation.</returns>
+        public static double[] GetStandardDeviation(this IEnumerable<double[]> array, int arrayLength, StandardDeviationMode mode)
+        {
+            return array.GetStandardDeviation(array.Average(array.FirstOrDefault()?.Length ?? 0), arrayLength, mode);
+        }
+
+        /// <summary>
+        /// Helper method used to calculate the standard deviation of an array of double arrays.
+        /// </summary>
+        /// <param name="array">The data to calculate standard deviation for.</param>
         /// <param name="average">Pre calculated average.</param>
         /// <param name="arrayLength">Number of items in outer array.</param>
         /// <returns>The standard deviation.</returns>
         public static double[] GetStandardDeviation(this IEnumerable<double[]> array, double[] average, int arrayLength)
+        {
+            return array.GetStandardDeviation(average, arrayLength, StandardDeviationMode.Sample);
+        }
+
+        /// <summary>
+        /// Helper method used to calculate the standard deviation of an array of double arrays.
+        /// </summary>
+        /// <param name="array">The data to calculate standard deviation for.</param>
+        /// <param name="average">Pre calculated average.</param>
+        /// <param name="arrayLength">Number of items in outer array.</param>
+        /// <param name="mode">Whether to calculate the population or the sample standard deviation.</param>
+        /// <returns>The standard deviation.</returns>
+        public static double[] GetStandardDeviation(this IEnumerable<double[]> array, double[] average, int arrayLength, StandardDeviationMode mode)
         {
             if (arrayLength < 1)
             {
@@ -115,12 +188,32 @@
                     result[i] += System.Math.Pow(a[i] - average[i], 2);
                 }
             }
+            var divisor = GetDivisor(arrayLength, mode);
             for (var h = 0; h < result.Length; h++)
             {
-                result[h] = System.Math.Sqrt(result[h] / (arrayLength - 1));
+                result[h] = System.Math.Sqrt(result[h] / divisor);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the divisor to apply to the sum of squared deviations.
+        /// </summary>
+        /// <param name="count">The number of values.</param>
+        /// <param name="mode">Whether to calculate the population or the sample standard deviation.</param>
+        /// <returns>The divisor.</returns>
+        private static int GetDivisor(int count, StandardDeviationMode mode)
+        {
+            switch (mode)
+            {
+                case StandardDeviationMode.Population:
+                    return count;
+                case StandardDeviationMode.Sample:
+                    return count - 1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown standard deviation mode.");
+            }
         }
 
         /// <summary>
